Setting RequestType from text accepts values that are not a real request type. A number matching no member is stored as is, and a comma-separated list of member names is merged into one value. Such text should be rejected with an ArgumentException, leaving the current setting untouched, so that a request never carries a meaningless type. Single member names and the numbers of defined members must keep working.

ParsePropertyFromString handles one setting, RequestType, by passing the text to Enum.Parse and casting the result straight into m_RequestType. The comment above the switch says that text matching neither a member name nor a number throws and leaves the field unchanged. That is right as far as it goes, but Enum.Parse is more lenient than this setting can afford. It takes any number that fits the underlying type, whether or not a member has that value, and it takes several member names separated by commas and ORs their values together, even for an enum that is not meant as flags.

Take the text 99, assuming no member has that value. Under the present line Enum.Parse returns a DirectSourceControlRequestType holding 99, the cast succeeds, and m_RequestType now names no kind of request. Nothing fails here, so the trouble surfaces later, probably where a request branches on the type. With the check in place, the same text raises an ArgumentException quoting 99, and the field keeps its earlier value because the assignment never happens. A list of two member names is worse: if their values are 1 and 2 and a third member is 3, the present line quietly selects that third member.

That second case is why Enum.IsDefined alone is not enough. It catches 99, and it catches a merged value that no member has, but it passes a merged value that happens to equal another member. So I also refuse text containing a comma. I could compare the text against Enum.GetNames instead, but that would turn away the number of a defined member, which works today and may sit in saved settings. Letting Enum.Parse run first and checking its result keeps its handling of names, numbers, surrounding spaces and null exactly as it is. ArgumentException is the type Enum.Parse already throws for an unknown name, so code that catches that needs nothing new.

I put the check in a small private helper, which leaves the switch at one line per setting. I leave the RequestType property setter alone: a caller there already holds a typed value, and the fault lies in reading text. DirectSourceControlRequest creates its parameters with the parameterless constructor, which this does not touch. The comment in the parse method has to change too, since it would otherwise still claim that any number is accepted. One thing to confirm is that the enum is not declared as flags; a setting holding one request type probably is not.

Tests should pin down that a member name and that member's number both set the same value, that an undefined number and a comma-separated pair of names each throw ArgumentException with RequestType unchanged afterwards, and that the pair is refused even when its merged value is a defined member. An unrecognised setting name should still be ignored.

@@ -129,14 +129,17 @@
         /// <summary>
         /// Sets a plain (number, flag, text or enum) setting from its ToString text; other names are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text for RequestType does not stand for exactly one defined request type.
+        /// </exception>
         public override void ParsePropertyFromString(string name, string val)
         {
-            // Only RequestType is handled here. Enum.Parse is case-sensitive, accepts a member
-            // name or a number, and throws on text that matches neither, leaving the field
-            // unchanged.
+            // Only RequestType is handled here. ParseRequestType is case-sensitive, accepts one
+            // member name or the number of a defined member, and throws on anything else, leaving
+            // the field unchanged.
             switch (name)
             {
-                case "RequestType": m_RequestType = (PelraRel.Physics.DirectSourceControlRequestType)Enum.Parse(typeof(PelraRel.Physics.DirectSourceControlRequestType), val); break;
+                case "RequestType": m_RequestType = ParseRequestType(val); break;
             }
         }
 
@@ -162,6 +165,24 @@
             return copy;
         }
 
+        /// <summary>
+        /// Reads a single request type from a member name or from the number of a defined member.
+        /// </summary>
+        private static PelraRel.Physics.DirectSourceControlRequestType ParseRequestType(string val)
+        {
+            object parsed = Enum.Parse(typeof(PelraRel.Physics.DirectSourceControlRequestType), val);
+            // Enum.Parse also accepts numbers that no member has, and it ORs the members of a
+            // comma-separated list. The result of such a list can equal an unrelated member, so
+            // the comma is checked as well as the value.
+            if (val.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(PelraRel.Physics.DirectSourceControlRequestType), parsed))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a single defined request type.", val),
+                    "val");
+            }
+            return (PelraRel.Physics.DirectSourceControlRequestType)parsed;
+        }
+
         public DirectSourceControlParameters()
         {
             // The self reference is set before anything else, so it is in place for every instance
